The ear-number suggestions in the sick record dialog do not keep up with the form. When an existing record is opened, neither ear-number box gets suggestions for its sty. Entering a sow ear number after the sty is chosen leaves the ear-number box offering the sty's breeders instead of its piglets. Changing the sick date keeps the old day's list, and clearing the sty keeps the old sty's list. Suggestions should always match the sty, date and sow number currently on the form, so that users are not steered to the wrong animal. Typing a sow number must not query the service on every key.

The suggestions depend on three inputs: the sty, the sick date and whether a sow ear number is present. All of the work sits in `txtPigStyNumber_TextChanged`, so only a change of the sty text ever recomputes anything. The handler reads the date and the sow text at that moment, and whatever the user does to them afterwards is ignored. That is the main cause, and a second one concerns where the handler gets the sty from.

The handler tests the `PigStyID` property, not the hidden `txtPigStyID` box. In the pre-fill code on Load, the row's sty ID goes into `txtPigStyID.Text`, and then `txtPigStyNumber.Text` is assigned, which raises the handler. Nothing in that sequence sets the property, and the comment there even says that suggestions are only rebuilt when the property is already set. On a freshly opened record it is still null, so the `string.IsNullOrEmpty` check fails the whole block and no list is built.

Take a record with sty ID 7 and sow ear number S100. Under the present lines, the sty text is assigned while `PigStyID` is null, so the handler leaves `strWhere` empty and returns without touching either box. Under the new lines, the handler reads "7" from `txtPigStyID`, loads the breeders in that sty for the record's date and attaches them to the sow box. When Load then assigns S100 to `txtSowEarNumber`, the ear-number box switches to the piggy rows of sty 7.

A new record shows the other half of the problem. The user picks sty 7 while the sow box is empty, so the handler takes the branch that gives `acSow` to `txtEarNumber`. The user then enters S100. Today nothing runs at that point, and the ear-number box keeps suggesting the sty's breeders, although the code clearly intends the piggy list once a sow number exists. In the usual order of filling the form, that intended branch is hardly ever reached. With the sow box's own `TextChanged` handled, S100 moves the ear-number box to `acPiggy`, and clearing it moves the box back to `acSow`.

I considered setting the `PigStyID` property in Load and leaving the handler as it is. That would repair only the opening of an existing record. It would also change what the sty picker click copies back: `PigStyList` assigns `PigStyID` and `PigStyNumber` on its owner, so if it probably assigns nothing when closed without a choice, a pre-filled ID would survive next to a blank number. Reading `txtPigStyID` avoids that, because it is the box that holds the sty the form is showing.

Reading the hidden box makes the assignment order in the picker click matter. At present `txtPigStyNumber.Text` is set first and `txtPigStyID.Text` second, so the handler would see the previous sty's ID. I swap the two assignments and say why in a comment, because the order looks arbitrary otherwise. Load already fills the ID before the number, so only its comment has to change, since it describes the dependency on the property.

The single handler splits into two steps, because the inputs affect different lists. `LoadSowSuggestions` depends on the sty and the date, since the date goes into `BalanceSql.PigStyEarNumbers`. `BindEarNumberSuggestions` depends on the sty and on whether the sow text is empty, and the piggy filter contains no date at all. A sty change runs both steps, a date change runs only the first, and a sow text change runs only the second. When the sow box is empty, both boxes share the `acSow` instance, which is refilled in place, so a date change reaches both without binding again.

Calling the piggy service straight from the sow box's `TextChanged` would send a request for every key. Waiting for the box to lose focus would avoid that, but it would miss text assigned from code, which is how the sow picker and the pre-fill on Load write to it. Instead, `DtPiggy` is set to null when the sty text changes, and the piggy rows are fetched only when they are needed and `DtPiggy` is null. Typing S100 therefore causes at most one request, on the first character, and the following characters only assign the same collection again.

An empty sty needs a decision too. The present block is skipped when there is no sty, so the collections keep the numbers of the sty that was there before. I clear `acSow` in that case and let the ear-number box fall back to it, so neither box offers anything until a sty is chosen. The same rule covers a sow number typed before any sty: the bind step sees an empty `txtPigStyID` and makes no piggy request, which also keeps an empty ID out of the filter text.

The two extra event subscriptions go into the constructor that receives the `SystemPlus` object, after `InitializeComponent`, because the lookups need its `CorpID` and `DeptID`. The callers in `frmSick` use this constructor for both adding and editing. When Load assigns the record's date, the hidden sty box is presumably still empty, so the date handler just clears an empty list. The real load happens once, when the sty number is assigned, and it uses the record's date.

There is a cost. Opening an existing record now makes a breeder request, plus a piggy request if the record has a sow number, and each change of the date makes another breeder request once a sty is set. I accept this because the balance query really does depend on the day. One limit stays: the reload hangs on the sty number text, so two stys with the same number but different IDs would not trigger it. Sty numbers are probably unique within a department, but that has to be checked.

A test should pin down which collection each box holds after each step. Opening a record with a sow number should give the sow box the sty's breeders and the ear-number box the piggy rows. Choosing a sty and then entering and clearing a sow number should move the ear-number box to `acPiggy` and back to `acSow`, with exactly one piggy request. Changing the date should refill `acSow` for the new day, and emptying the sty should leave it with no entries.

@@ -4,8 +4,9 @@
  * update. Clicking a picture box opens a picker dialog owned by this form, and once it closes, the
  * values left in PigStyNumber, PigStyID or strValue are copied into the text boxes. Saving
  * validates the inputs into a Sick object and hands it to a BackgroundWorker whose DoWork calls
- * the sick service, while the completion handlers refresh the parent list. Changing the sty text
- * rebuilds the ear-number auto-complete lists from the breeder services.
+ * the sick service, while the completion handlers refresh the parent list. Changing the sty, the
+ * sick date or the sow ear number brings the ear-number auto-complete lists up to date from the
+ * breeder services.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
         /// </summary>
         private BackgroundWorker worker = null;
         /// <summary>
-        /// Suggestion lists rebuilt in txtPigStyNumber_TextChanged; they are cleared and refilled
-        /// each time, not replaced.
+        /// Suggestion lists filled in LoadSowSuggestions and BindEarNumberSuggestions; they are
+        /// cleared and refilled each time, not replaced.
         /// </summary>
         private AutoCompleteStringCollection acSow = new AutoCompleteStringCollection();
         private AutoCompleteStringCollection acPiggy = new AutoCompleteStringCollection();
@@ -73,6 +74,9 @@
             InitializeComponent();
             upForm = _frmSick;
             myPlus = _myPlus;
+            // The suggestions depend on the date and the sow ear number as well as on the sty.
+            dTPSickTime.ValueChanged += new EventHandler(dTPSickTime_ValueChanged);
+            txtSowEarNumber.TextChanged += new EventHandler(txtSowEarNumber_TextChanged);
         }
         private string _PigStyNumber;
         /// <summary>
@@ -102,8 +106,9 @@
             PigStyList frmForm = new PigStyList(myPlus, "out");
             frmForm.Owner = this;
             frmForm.ShowDialog();
+            // The ID goes first, because txtPigStyNumber_TextChanged reads it from txtPigStyID.
+            txtPigStyID.Text = PigStyID;
             txtPigStyNumber.Text = PigStyNumber;
-            txtPigStyID.Text = PigStyID;
         }
 
         private void pictureBoxSowEarNumber_Click(object sender, EventArgs e)
@@ -176,8 +181,8 @@
                 // SickTime must parse as a DateTime, or Load throws.
                 dTPSickTime.Value = DateTime.Parse(Dr[0]["SickTime"].ToString());
                 txtPigStyID.Text = Dr[0]["PigStyID"].ToString();
-                // Setting this text raises txtPigStyNumber_TextChanged, which only rebuilds
-                // suggestions when the PigStyID property is already set.
+                // Setting this text raises txtPigStyNumber_TextChanged, which reads the sty from
+                // txtPigStyID, so txtPigStyID has to be filled first.
                 txtPigStyNumber.Text = Dr[0]["PigStyNumber"].ToString();
                 cbDraneraCodu_SickName.SelectedValue = Dr[0]["DraneraCodu_SickName"].ToString();
                 txtSowEarNumber.Text = Dr[0]["SowEarNumber"].ToString();
@@ -429,10 +434,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the ear-number suggestions for the current sty, using the selected date as the
-        /// balance date.
+        /// A different sty makes both lists out of date, so the piggy rows are dropped as well.
         /// </summary>
         private void txtPigStyNumber_TextChanged(object sender, EventArgs e)
+        {
+            DtPiggy = null;
+            LoadSowSuggestions();
+            BindEarNumberSuggestions();
+        }
+
+        private void dTPSickTime_ValueChanged(object sender, EventArgs e)
+        {
+            LoadSowSuggestions();
+        }
+
+        private void txtSowEarNumber_TextChanged(object sender, EventArgs e)
+        {
+            BindEarNumberSuggestions();
+        }
+
+        /// <summary>
+        /// Refills the ear numbers of the current sty, using the selected date as the balance
+        /// date. Without a sty the list is emptied.
+        /// </summary>
+        private void LoadSowSuggestions()
         {
             //母耳号
             string strSickTime = dTPSickTime.Value.ToShortDateString();
@@ -441,15 +466,12 @@
             {
                 AStartDate = DateTime.Parse(strSickTime);
             }
-            string strSowEarNumber = txtSowEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
+            string strPigStyID = txtPigStyID.Text.ToString();
 
             string strWhere = "";
-            // Reads the PigStyID property, not txtPigStyID, whose text the sty picker path assigns
-            // only after this handler has run. Nothing happens while the property is null or
-            // empty.
-            if (!string.IsNullOrEmpty(PigStyID))
-            {
-                strWhere = strWhere + " and EarNumber in (" + BalanceSql.PigStyEarNumbers(myPlus.CorpID, myPlus.DeptID, AStartDate, int.Parse(PigStyID)) + ")";
+            if (strPigStyID != "")
+            {
+                strWhere = strWhere + " and EarNumber in (" + BalanceSql.PigStyEarNumbers(myPlus.CorpID, myPlus.DeptID, AStartDate, int.Parse(strPigStyID)) + ")";
 
                 //由服务代理对象获取表结构数据集
                 PigFarm2.SRBreeder.SBreederClient ouMS = new PigFarm2.SRBreeder.SBreederClient();
@@ -462,26 +484,41 @@
                     acSow.Add(DtSow.Rows[j]["Earnumber"].ToString());
                 }
                 txtSowEarNumber.AutoCompleteCustomSource = acSow;
-                // With no sow ear number typed, the ear-number box suggests the same sty ear
-                // numbers; otherwise it suggests the ear numbers of piggy records filtered by
-                // PigStyID.
-                if (strSowEarNumber == "")
-                {
-                    txtEarNumber.AutoCompleteCustomSource = acSow;
-                } 
-                else
-                {
-                   //由服务代理对象获取表结构数据集
+            }
+            else
+            {
+                acSow.Clear();
+            }
+        }
+
+        /// <summary>
+        /// With no sow ear number typed, the ear-number box suggests the same sty ear numbers;
+        /// otherwise it suggests the ear numbers of the piggy records in the sty. Those are
+        /// fetched once per sty, so typing a sow number does not query on every key.
+        /// </summary>
+        private void BindEarNumberSuggestions()
+        {
+            string strPigStyID = txtPigStyID.Text.ToString();
+            string strSowEarNumber = txtSowEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
+            if (strSowEarNumber == "" || strPigStyID == "")
+            {
+                txtEarNumber.AutoCompleteCustomSource = acSow;
+            }
+            else
+            {
+                if (DtPiggy == null)
+                {
+                    //由服务代理对象获取表结构数据集
                     PigFarm2.SRPiggyBreeder.SPiggyBreederClient ouMSPiggy = new PigFarm2.SRPiggyBreeder.SPiggyBreederClient();
-                    DtPiggy = ouMSPiggy.getPiggyBreederTable(myPlus.CorpID, myPlus.DeptID, " and PigStyID = " + PigStyID + " ", 1000, 1).Tables[0];
+                    DtPiggy = ouMSPiggy.getPiggyBreederTable(myPlus.CorpID, myPlus.DeptID, " and PigStyID = " + strPigStyID + " ", 1000, 1).Tables[0];
                     ouMSPiggy.Close();//关闭服务器连接
                     acPiggy.Clear();
                     for (int j = 0; j < DtPiggy.Rows.Count; j++)
                     {
                         acPiggy.Add(DtPiggy.Rows[j]["Earnumber"].ToString());
                     }
-                    txtEarNumber.AutoCompleteCustomSource = acPiggy;
-                }
+                }
+                txtEarNumber.AutoCompleteCustomSource = acPiggy;
             }
         }
     }
